The folder browser has no way to delete a folder from the server. The "delete" name in the toolbar dispatcher does nothing, the removal routine is never called, and even if it were, the list would not refresh afterwards. Its error text would also show the full exception dump rather than the server's message.

Users should be able to delete the selected folders, after confirming, and see the list refreshed. They should be able to right-click the list for Open, Up Folder, New Folder, Delete and Refresh. The usual keys should work too: Delete, Backspace to go up, and F5 to refresh. Enter should keep choosing the folder as it does now.

Today every folder operation in this dialog depends on the three image buttons down the left edge, apart from opening a folder. Each button passes its name to button_click, which switches on "upFolder", "refresh" and "newFolder". A "delete" case also sits in that switch, but its body is just a break. No button is created with that name, so the case is unreachable and would do nothing if reached. RemoveFolder walks browserView.SelectedItems and calls ftp.RemoveDirectory for each one, yet nothing in the class calls it. The result is a folder chooser that can create folders on the server but cannot remove one the user created by mistake.

RemoveFolder has two further gaps. Its own comment says the list is not reloaded afterwards, so a removed folder would stay on screen until the user presses refresh. Its catch block also sets LabelText to ex.ToString(). For a .NET exception that means the type name, message and stack trace all go into a small dialog. OpenFolder shows ex.Message for the same kind of failure, and that is the right model here.

I want deletion to be reachable and safe. Deleting on the server cannot be undone, so the user must confirm it first. Once confirmed, each selected folder should be tried, and then the listing should be read again once. It should be read once, not after every folder, because ChangeDirectory clears and refills browserView.Items. Refilling in the middle of the loop would change the SelectedItems collection that RemoveFolder is walking. I am putting this in a new DeleteSelectedFolders method. It returns at once when nothing is selected and builds the confirmation question. For one folder the question names it; for several it gives the count. It asks through MessageBox.Show with Yes and No, and No is the default button so a stray Enter does not delete anything. On Yes it calls RemoveFolder and then OpenFolder("."). I use OpenFolder rather than ChangeDirectory because OpenFolder already turns an FtpException into the "FTP Change Folder Error" dialog. That matters if the connection drops in the middle of the operation.

The "delete" case in button_click then calls DeleteSelectedFolders. I considered adding a fourth toolbar button instead. That would need four new embedded images and would shift the vertical stack built from BUTTON_TOP_BUFFER and BUTTON_BETWEEN_BUFFER, and it would still offer no keyboard route. A right-click menu on the list and a Delete key are the usual ways to remove an item from a list, and neither needs new artwork.

So the list gets a ContextMenu with Open, Up Folder, a separator, New Folder..., Delete, another separator and Refresh. A new BuildFolderMenu method builds it in the constructor, after browserView exists. Every entry except Open is sent through button_click with the same name string the toolbar uses. That keeps one code path per operation. In particular, the new-folder dialog, its OK check and its non-empty-name check stay in one place. Open repeats the double-click logic: it opens the first selected item through OpenFolder. It is marked as the default item, so it appears bold, which signals that double-click does the same thing.

The menu's Popup handler sets which entries are enabled each time the menu opens. Open is enabled only when exactly one folder is selected. Double-click on a multiple selection opens the first one, but a menu entry called Open with several folders selected would be unclear. Delete is enabled when at least one folder is selected. Up Folder follows the same rule as the toolbar button. The toolbar button's state is set in CheckUpFolder, and I do not want to read the button back for it. Instead CheckUpFolder stores its comparison result in a new canGoUp field and sets upFolderButton.Active from that same value. The probe itself does not change: it steps to "..", compares GetCurrentDirectory with this.path, and returns to this.path. The button gets exactly the true or false it gets today, and its comment now also mentions the menu entry.

Keyboard handling goes in a browserView.KeyDown handler. Delete dispatches "delete", F5 dispatches "refresh", and Backspace dispatches "upFolder" only when canGoUp is true. The handler marks each of these keys as handled. It returns early when any modifier is held, so Shift+Delete or Ctrl+F5 do nothing surprising. I deliberately leave Enter alone. The form's AcceptButton is okButton, so Enter today closes the dialog with DialogResult.OK and the caller then reads FolderPath. Using Enter to open folders would break that.

The menu text shows the keys after a tab, for example "&Delete\tDel", but I do not set MenuItem.Shortcut. A control's context menu gets a chance at command keys before KeyDown, so setting Shortcut as well would let the menu take the key: the menu would fire the delete, and KeyDown would never see it. Writing the key names into the text only shows them as hints.

In RemoveFolder, the per-folder failure dialog now reads "Could not delete the folder " plus the folder name, a full stop, and then ex.Message. The loop still continues past a failure, and each failure still gets its own dialog. The most common refusal is a folder that is not empty, since FTP servers usually refuse to remove a directory that still has contents. The server's own reply text explains that better than a stack trace. The comment about not reloading now points to DeleteSelectedFolders as the place that reloads.

Here is a worked example. Say the server is at "/pub" and the user selects "docs" and presses Delete. Today nothing happens at all. After the change, a question appears: "Are you sure you want to delete the folder docs?". If the user answers Yes, RemoveDirectory("docs") runs and then OpenFolder(".") lists "/pub" again, with docs gone. If the server refuses, the user sees "Could not delete the folder docs." followed by the server message, and the re-list leaves docs visible. With three folders selected, the question is "Are you sure you want to delete these 3 folders?".

A second example is Backspace. At "/pub", CheckUpFolder's ".." lands on "/", which differs from "/pub", so canGoUp is true and Backspace opens the parent. At "/", ".." leaves the directory at "/", the paths match, canGoUp is false, and Backspace is swallowed without any server call.

Some edge cases need care. The menu and keys only make sense after Connect, Login and ChangeDirectory have run. The only known caller constructs the dialog and later reads FolderPath, so it probably performs that sequence before showing the form, just as the toolbar already assumes. FolderPath, the constructor signature and the values the buttons produce do not change, so the caller keeps getting the same path. Right-clicking an item in a ListView selects it natively, so the Popup handler sees the item under the pointer as selected.

A test should pin down the following. Delete with no selection shows nothing. Answering No makes no server call. A Yes on a multiple selection calls RemoveDirectory once per folder and re-lists exactly once. A failed removal shows the folder name with the server message and no stack trace. Backspace at "/" issues no directory change. The Open and Delete enabled states track the selection count as described.

@@ -4,7 +4,9 @@
  * The caller must call Connect, then Login, then ChangeDirectory before the list holds anything.
  * ChangeDirectory fills the list with the current folder's subfolders and updates the header, and
  * CheckUpFolder enables or disables the up-folder button. Toolbar clicks reach button_click by
- * name, a double-click opens the selected folder, and FolderPath reports the chosen path.
+ * name, and so do the list's right-click menu and its Delete, Backspace and F5 keys. Delete asks
+ * for confirmation before removing the selected folders. A double-click opens the selected
+ * folder, and FolderPath reports the chosen path.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,21 @@
 		/// </summary>
 		private Ftp ftp;
 		private TangoDirectoryHeader header;
+		/// <summary>
+		/// Right-click menu of the folder list. It offers the toolbar's operations plus Open and
+		/// Delete, and every entry but Open goes through button_click by name.
+		/// </summary>
+		private ContextMenu folderMenu;
+		private MenuItem openMenuItem;
+		private MenuItem upFolderMenuItem;
+		private MenuItem newFolderMenuItem;
+		private MenuItem deleteMenuItem;
+		private MenuItem refreshMenuItem;
+		/// <summary>
+		/// Set by CheckUpFolder together with the up-folder button, so the menu and the Backspace
+		/// key follow the same rule as the button.
+		/// </summary>
+		private bool canGoUp;
 
 		public TangoFolderBrowser(string address, string username, string password, string port, string path)
 		{
@@ -117,6 +134,10 @@
 
 			this.browserView.SelectedIndexChanged +=new System.EventHandler(this.browserView_SelectedIndexChanged);
 
+			this.BuildFolderMenu();
+			this.browserView.ContextMenu = this.folderMenu;
+			this.browserView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.browserView_KeyDown);
+
 			this.address = address;
 			this.username = username;
 			this.password = password;
@@ -131,6 +152,37 @@
 			int left = (this.Width-this.adButton.Width)/2;
 			int top = this.browserView.Location.Y + this.browserView.Height + AD_BUTTON_TOP_BUFFER;
 			this.adButton.Location = new Point(left, top);
+		}
+
+		private void BuildFolderMenu()
+		{
+			// The key names after the tab are hints only. The keys themselves are handled in
+			// browserView_KeyDown, so no MenuItem.Shortcut is set and no key runs its action twice.
+			this.openMenuItem = new MenuItem("&Open");
+			this.openMenuItem.DefaultItem = true;
+			this.openMenuItem.Click += new System.EventHandler(this.folderMenuItem_Click);
+
+			this.upFolderMenuItem = new MenuItem("&Up Folder\tBackspace");
+			this.upFolderMenuItem.Click += new System.EventHandler(this.folderMenuItem_Click);
+
+			this.newFolderMenuItem = new MenuItem("&New Folder...");
+			this.newFolderMenuItem.Click += new System.EventHandler(this.folderMenuItem_Click);
+
+			this.deleteMenuItem = new MenuItem("&Delete\tDel");
+			this.deleteMenuItem.Click += new System.EventHandler(this.folderMenuItem_Click);
+
+			this.refreshMenuItem = new MenuItem("&Refresh\tF5");
+			this.refreshMenuItem.Click += new System.EventHandler(this.folderMenuItem_Click);
+
+			this.folderMenu = new ContextMenu(new MenuItem[] {
+															 this.openMenuItem,
+															 this.upFolderMenuItem,
+															 new MenuItem("-"),
+															 this.newFolderMenuItem,
+															 this.deleteMenuItem,
+															 new MenuItem("-"),
+															 this.refreshMenuItem });
+			this.folderMenu.Popup += new System.EventHandler(this.folderMenu_Popup);
 		}
 
 		public void Connect()
@@ -191,24 +243,19 @@
 		private void CheckUpFolder()
 		{
 			// Probes for a parent by stepping up. At the root ".." leaves the directory unchanged,
-			// so the paths match and the button is disabled. It then returns to this.path; any
-			// server error here propagates to the caller.
+			// so the paths match and the button, the menu's Up Folder and Backspace are disabled.
+			// It then returns to this.path; any server error here propagates to the caller.
 			this.ftp.ChangeDirectory("..");
-			if(this.ftp.GetCurrentDirectory() != this.path)
-			{
-				this.upFolderButton.Active = true;
-			}
-			else
-			{
-				this.upFolderButton.Active = false;
-			}
+			this.canGoUp = this.ftp.GetCurrentDirectory() != this.path;
+			this.upFolderButton.Active = this.canGoUp;
 			this.ftp.ChangeDirectory(this.path);
 		}
 
 		private void RemoveFolder()
 		{
 			// Each selected folder is removed separately, and a failure shows its own dialog
-			// without stopping the loop. The list is not reloaded afterwards.
+			// without stopping the loop. The list is not reloaded here, because that would change
+			// SelectedItems during the loop; DeleteSelectedFolders reloads it once afterwards.
 			foreach(ListViewItem item in this.browserView.SelectedItems)
 			{
 				try
@@ -217,9 +264,11 @@
 				}
 				catch(FtpException ex)
 				{
+					// Servers usually refuse to remove a folder that is not empty; their reply
+					// says so better than the exception's stack trace.
 					TangoGenericErrorDialog error = new TangoGenericErrorDialog(this);
 					error.TitleText = "FTP Remove Folder Error";
-					error.LabelText = ex.ToString();
+					error.LabelText = "Could not delete the folder " + item.Text + ". " + ex.Message;
 					error.ShowDialog();
 				}
 			}
@@ -260,6 +309,42 @@
 				error.LabelText = "Error creating new folder.";
 				error.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Asks before removing the selected folders from the server, then lists the current
+		/// folder again so removed folders disappear and any that failed stay visible.
+		/// </summary>
+		private void DeleteSelectedFolders()
+		{
+			int count = this.browserView.SelectedItems.Count;
+			if(count == 0)
+			{
+				return;
+			}
+
+			string question;
+			if(count == 1)
+			{
+				question = "Are you sure you want to delete the folder " + this.browserView.SelectedItems[0].Text + "?";
+			}
+			else
+			{
+				question = "Are you sure you want to delete these " + count + " folders?";
+			}
+
+			// No is the default button, so a stray Enter never deletes anything.
+			DialogResult answer = MessageBox.Show(this, question, "Confirm Folder Delete",
+												  MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+												  MessageBoxDefaultButton.Button2);
+			if(answer != DialogResult.Yes)
+			{
+				return;
+			}
+
+			RemoveFolder();
+			// OpenFolder rather than ChangeDirectory, so a lost connection is shown to the user.
+			OpenFolder(".");
 		}
 
 		#region Windows Form Designer generated code
@@ -342,8 +427,10 @@
 
 		#region Event Handlers
 		/// <summary>
-		/// The name comes from the TangoButton that was clicked and must match the strings given in
-		/// the constructor; unmatched names fall through with no action.
+		/// The name comes from the TangoButton that was clicked, or from the folder list's menu and
+		/// keys, and must match the strings given in the constructor or used by those handlers;
+		/// unmatched names fall through with no action. "delete" has no toolbar button and is
+		/// reached only from the list.
 		/// </summary>
 		private void button_click(string name)
 		{
@@ -356,6 +443,7 @@
 					this.OpenFolder(".");
 					break;
 				case "delete":
+					this.DeleteSelectedFolders();
 					break;
 				case "newFolder":
 					TangoServerNewFolderDialog newFolder = new TangoServerNewFolderDialog();
@@ -405,6 +493,70 @@
    				OpenFolder(this.browserView.SelectedItems[0].Text);
 			}
 		}
+		private void browserView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter is left to the form, where it presses OK and returns the selection. Keys held
+			// with a modifier are ignored.
+			if(e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			switch(e.KeyCode)
+			{
+				case Keys.Delete:
+					this.button_click("delete");
+					e.Handled = true;
+					break;
+				case Keys.Back:
+					if(this.canGoUp)
+					{
+						this.button_click("upFolder");
+					}
+					e.Handled = true;
+					break;
+				case Keys.F5:
+					this.button_click("refresh");
+					e.Handled = true;
+					break;
+			}
+		}
+
+		private void folderMenu_Popup(object sender, System.EventArgs e)
+		{
+			int selected = this.browserView.SelectedItems.Count;
+			this.openMenuItem.Enabled = selected == 1;
+			this.deleteMenuItem.Enabled = selected > 0;
+			this.upFolderMenuItem.Enabled = this.canGoUp;
+		}
+
+		private void folderMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// Open matches a double-click; every other entry goes through the same path as its
+			// toolbar button.
+			if(sender == this.openMenuItem)
+			{
+				if(this.browserView.SelectedItems.Count > 0)
+				{
+					OpenFolder(this.browserView.SelectedItems[0].Text);
+				}
+			}
+			else if(sender == this.upFolderMenuItem)
+			{
+				this.button_click("upFolder");
+			}
+			else if(sender == this.newFolderMenuItem)
+			{
+				this.button_click("newFolder");
+			}
+			else if(sender == this.deleteMenuItem)
+			{
+				this.button_click("delete");
+			}
+			else if(sender == this.refreshMenuItem)
+			{
+				this.button_click("refresh");
+			}
+		}
 		#endregion
 
 		public string FolderPath
